The settings parser accepts documents that are plainly wrong. A setting element nested inside another setting is read as if it sat directly under the root. Stray text such as a line typed straight into the file between settings is dropped without a word. When a document is rejected, the error gives no hint of where the fault is. Malformed settings documents should be refused, and every such rejection should locate the fault by line and position. The settings file is edited by hand, and the wrapping exception and the tests that expect it must stay as they are.

The private parse method walks the reader and looks only at element nodes. Everything else is skipped with a bare continue: end tags, text, comments and the declaration. The comment above that check says so openly, that element nesting is not checked. The first element must be the settings root. Every later element must be a setting with name and value attributes, or an XmlException is thrown. The catch block then wraps it in an ArtesException, and the reader is closed in the finally block.

Because depth is never looked at, a document like settings containing a setting named a with value 1, which in turn contains a setting named b with value 2, parses today to a collection with two keys, a and b. The inner element is treated as a sibling. The document's own shape says b belongs to a, so quietly flattening it is wrong.

Text is the other silent gap. Take a root that holds a line such as port=80 followed by a proper setting named a with value 1. The reader reports port=80, with the surrounding line breaks, as a Text node. The loop skips it and returns just a mapped to 1. For a file that people edit by hand, that is exactly the mistake that ought to be loud. The value they meant to set simply vanishes.

The third weakness is diagnosis. Every XmlException in the loop is built from a message alone. Missing tag, missing attribute and unexpected tag all say what is wrong but not where. In a settings file with many lines, the user is left to search for it. The reader already tracks LineNumber and LinePosition, and XmlException has a constructor that takes a message, an inner exception, a line number and a position. Using it costs nothing. It also means the LineNumber and LinePosition properties of the inner exception are filled in for anyone who unwraps the ArtesException.

I considered turning off whitespace reporting on the reader and rejecting every non-element node. That would also reject comments, the declaration and processing instructions, which are legitimate in a hand-kept file. Instead I switch on the node type. Elements go to the existing root check or to a new per-setting method. Text, CDATA and entity references are rejected. Everything else falls into a default branch that skips it as before. A declared entity reference in a setting body is character content as much as text is, so it belongs with the rejected kinds. White space stays harmless, and that matters because format separates its lines with CR_LF. The round trip of format into parse, which the program relies on, must keep working.

For nesting I use reader.Depth rather than keeping my own stack. The root element sits at depth 0, its children at depth 1, and anything inside a setting at depth 2. A setting is valid only at depth 1. A non-setting element anywhere after the root still gets the existing message, Unexpected tag followed by its name. A setting element at any other depth gets a message that says it is inside a setting. The depth check comes after the name check, so the old message is kept for every case it covered before. A foreign element nested inside a setting still reports Unexpected tag as it does today.

Text needs a message that tells the user which element holds it. Text directly under the root is at depth 1 and text inside a setting is at depth 2, so a small helper picks TAG_SETTINGS or TAG_SETTING from the depth. Text at depth 0 cannot reach the loop, because the reader itself refuses non-white-space content outside the root. Elements at depth 2 or deeper are rejected before their content is read, so depth 3 never shows up either. I write the helper with a plain if and two returns rather than a conditional expression. That way nothing depends on the exact declared type of the two constants, which are probably strings given how they are compared and concatenated.

I move the setting branch into its own method, readSetting. The loop was three levels of nesting deep, and the attribute checks read more clearly on their own. The method keeps the existing order: tag name, then name attribute, then value attribute. It keeps the existing Missing attribute texts. It still calls settings.Add, so a repeated name still keeps every value under one key. I keep the comment about Add appending and fold it onto one line. The first flag and the root check stay in the loop, unchanged except that they throw through the new exception builder.

That builder, createException, is static and takes the reader and a message. It returns an XmlException built with a null inner exception and the reader's current line and position. On an element node that position is the element's start. On a text node it is the start of the text. So the reported place points at the offending construct and not at some later node.

Caller-visible effects come down to three things. First, documents that used to parse now fail, namely those with text, CDATA or entity references, or with a setting nested in a setting. Second, one new message text exists for nested settings and one for stray text. Third, the inner XmlException messages now carry position information, because that constructor folds the line and position into the message. The outer ArtesException and its message, Unable to parse domain settings, are untouched. The catch block still wraps everything, and a test asserting that a bad document throws ArtesException keeps passing. The public overloads, their signatures and the format side are not involved.

Edge cases I keep. A setting written with an explicit end tag instead of self-closing still passes, since its end tag is skipped, and white space inside it is white space and skipped too. Extra attributes on a setting are still ignored, and an empty root still gives an empty collection. Two root elements, or an element after the root closes, are already refused by the reader as a multiple-root document, so nothing new is needed there. The statement that input without elements gives an empty collection was not mine to change, so it stays in the method summary.

Two comments become false and need mending. The file header says the reader loop validates structure. It should now say what is validated and that the fault is located. The summary of the private parse should say that settings must sit directly under the root, that no text may appear, and that the raised exception carries line and position. The inline comment in the loop that admits nesting is unchecked goes away. In its place, the default branch says what is skipped and that nesting is judged by depth.

For tests, I want the nested case pinned. It should throw ArtesException whose InnerException is an XmlException with LineNumber set to the line of the inner setting. The port=80 case should throw, with an inner message naming the settings tag. The same text placed inside a non-self-closing setting should name the setting tag. A document with comments, a declaration and blank lines between settings should still parse. The existing round trip of format into parse with fullFormat true should still give back the same pairs. One more case should show that a missing value attribute now reports a line number, while the ArtesException around it stays the same.

@@ -3,7 +3,8 @@
  * self-closing setting elements with name and value attributes. format writes the header, the
  * opening root tag, one line per setting and the closing tag into one string. Both public parse
  * overloads wrap their input in an XmlTextReader and share the private reader loop, which
- * validates structure and collects the pairs.
+ * validates structure (settings directly under the root, no character data anywhere) and
+ * collects the pairs; a structural fault is reported with the line and position where it lies.
  */
 namespace com.daltenor.artes.ihas.xml
 {
@@ -84,8 +85,9 @@
 	  }
 
 	  /// <summary>
-	  /// The first element must be the settings root; each later element must be a setting with
-	  /// both a name and a value attribute, or an XmlException is raised. Any error, these
+	  /// The first element must be the settings root; each later element must be a setting directly
+	  /// under it with both a name and a value attribute, and no text may appear anywhere, or an
+	  /// XmlException carrying the line and position of the fault is raised. Any error, these
 	  /// included, is rethrown as an ArtesException wrapping it, and the reader is closed either
 	  /// way. Input without elements gives an empty collection.
 	  /// </summary>
@@ -99,47 +101,32 @@
 		{
 		  while (reader.Read())
 		  {
-			System.Xml.XmlNodeType nodeType = reader.NodeType;
-			// End tags, text, comments and the declaration are skipped, so element nesting is not
-			// checked.
-			if (nodeType != XmlNodeType.Element)
+			switch (reader.NodeType)
 			{
-			  continue;
-			}
-			if (first)
-			{
-			  // read first opening tag
-			  first = false;
-			  if (!reader.Name.Equals(com.daltenor.artes.ihas.xml.XmlFormatConstants.TAG_SETTINGS))
-			  {
-				throw new XmlException("Missing tag '" + com.daltenor.artes.ihas.xml.XmlFormatConstants.TAG_SETTINGS + "'");
-			  }
-			  continue;
-			}
-			else
-			{
-			  // read a setting
-			  if (reader.Name.Equals(com.daltenor.artes.ihas.xml.XmlFormatConstants.TAG_SETTING))
-			  {
-				string name = reader.GetAttribute(com.daltenor.artes.ihas.xml.XmlFormatConstants.ATT_NAME);
-				if (name == null)
+			  case XmlNodeType.Element:
+				if (first)
 				{
-				  throw new XmlException("Missing attribute '" + com.daltenor.artes.ihas.xml.XmlFormatConstants.ATT_NAME + "'");
+				  // read first opening tag
+				  first = false;
+				  if (!reader.Name.Equals(com.daltenor.artes.ihas.xml.XmlFormatConstants.TAG_SETTINGS))
+				  {
+					throw createException(reader, "Missing tag '" + com.daltenor.artes.ihas.xml.XmlFormatConstants.TAG_SETTINGS + "'");
+				  }
 				}
-				string value = reader.GetAttribute(com.daltenor.artes.ihas.xml.XmlFormatConstants.ATT_VALUE);
-				if (value == null)
+				else
 				{
-				  throw new XmlException("Missing attribute '" + com.daltenor.artes.ihas.xml.XmlFormatConstants.ATT_VALUE + "'");
+				  readSetting(reader, settings);
 				}
-				// Add appends rather than replaces, so a repeated name keeps every value under one
-				// key.
-				settings.Add(name, value);
-				continue;
-			  }
-			  else
-			  {
-				throw new XmlException("Unexpected tag '" + reader.Name + "'");
-			  }
+				break;
+			  case XmlNodeType.Text:
+			  case XmlNodeType.CDATA:
+			  case XmlNodeType.EntityReference:
+				// Settings live in attributes only, so character data anywhere is a mistake.
+				throw createException(reader, "Unexpected text in '" + enclosingTag(reader) + "'");
+			  default:
+				// End tags, white space, comments, processing instructions and the declaration
+				// carry no settings and are skipped; nesting is judged by the depth of elements.
+				break;
 			}
 		  }
 		} catch (Exception e)
@@ -152,5 +139,55 @@
 		}
 		return settings;
 	  }
+
+	  /// <summary>
+	  /// Reads one setting element. It must sit directly under the settings root and carry both a
+	  /// name and a value attribute; anything else raises an XmlException.
+	  /// </summary>
+	  private void readSetting(XmlTextReader reader, NameValueCollection settings)
+	  {
+		if (!reader.Name.Equals(XmlFormatConstants.TAG_SETTING))
+		{
+		  throw createException(reader, "Unexpected tag '" + reader.Name + "'");
+		}
+		if (reader.Depth != 1)
+		{
+		  throw createException(reader, "Unexpected tag '" + reader.Name + "' inside '" + XmlFormatConstants.TAG_SETTING + "'");
+		}
+		string name = reader.GetAttribute(XmlFormatConstants.ATT_NAME);
+		if (name == null)
+		{
+		  throw createException(reader, "Missing attribute '" + XmlFormatConstants.ATT_NAME + "'");
+		}
+		string value = reader.GetAttribute(XmlFormatConstants.ATT_VALUE);
+		if (value == null)
+		{
+		  throw createException(reader, "Missing attribute '" + XmlFormatConstants.ATT_VALUE + "'");
+		}
+		// Add appends rather than replaces, so a repeated name keeps every value under one key.
+		settings.Add(name, value);
+	  }
+
+	  /// <summary>
+	  /// Names the element that holds the node the reader stands on: the root holds depth 1, a
+	  /// setting holds depth 2. Deeper nodes never reach this point.
+	  /// </summary>
+	  private static string enclosingTag(XmlTextReader reader)
+	  {
+		if (reader.Depth > 1)
+		{
+		  return XmlFormatConstants.TAG_SETTING;
+		}
+		return XmlFormatConstants.TAG_SETTINGS;
+	  }
+
+	  /// <summary>
+	  /// Builds an XmlException that carries the line and position the reader stands on, so a
+	  /// fault in a hand-edited settings file can be found.
+	  /// </summary>
+	  private static XmlException createException(XmlTextReader reader, string message)
+	  {
+		return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+	  }
 	}
 }
